A round's five drop slots can only be read through ten separately named fields. Any screen that works with a slot number has to keep its own mapping from number to field, and checking how many slots hold a given item type means comparing five fields by hand. Let round data give a slot's item type and rarity by slot number, counted from 1, say how many slots there are, and say how many slots hold a given item type. A slot number that does not exist must be an error. Existing fields and round keys must keep working as they do.

MstRound stores its drops flat. Each slot is a pair of public fields, from drop_1Type and drop_1Rare through to drop_5Type and drop_5Rare, and the slot number exists only inside the field name. The one helper in the Utl region is GetUniqueKey, which has nothing to do with drops. So the class knows it has five slots, but nothing in it can answer a question put in terms of a slot number.

That gap lands on the callers. The round scene builds its five boxes by passing the numbers 1 to 5 next to the matching fields, and it also has its own switch from a number to the rarity field. This is knowledge about the layout of MstRound, and it belongs beside the fields. Each further screen that needs it would otherwise write the same switch again, with the usual risk of pairing slot 4 with the field of slot 3.

The obvious alternative is to turn the ten fields into an array or a list of small slot objects. I rule that out. The fields are public and read by name elsewhere, and master rows of this sort are probably filled from JSON by member name, so renaming or regrouping them could break loading as well as callers. Keeping the fields and putting numbered access on top gives the same convenience without touching the data's shape.

The same concern decides the form of the new members. A JSON mapper that works from public fields and properties could pick up a public property or a public constant as though it were part of the row. I therefore keep the slot count as a private constant next to the drop fields and expose it through a static method, GetDropSlotNum. The per-slot access is made of methods too, GetDropType and GetDropRare. Nothing new then looks like a column of the master data.

Numbering starts at 1, because the field names do and because callers already count that way. Starting at 0 would be more usual for C# indexing, but it would make drop_1Type slot 0 and invite exactly the mismatch this is meant to prevent. The class summary and the comment above the fields both state the base, so a reader does not have to open the switch to find out.

For a number outside 1 to 5 I throw ArgumentOutOfRangeException with the parameter name slot. Returning the default enum value would be softer, but I cannot tell from this class whether the zero value of eItemType or eRoundDropRank means an empty slot or something real. A silent default could show a player a box that does not exist. A bad slot number is a programming mistake, and an exception says so at the place where it happens.

Counting slots by item type follows naturally. CountDropType walks from 1 to the slot count and compares GetDropType with the requested type. It gives no special meaning to any type: if some value stands for an unused slot, asking for that value counts the unused slots, and asking for any other value ignores them. I return a number instead of a yes or no, since a caller that only wants presence can compare with zero.

Take a round whose five types are, in order, A, B, A, C and A, where the letters stand for any three different item types. Today the third slot's type is available only as drop_3Type, and learning that A fills three slots takes five comparisons in the caller. With the new methods, GetDropType(3) gives A, CountDropType(A) gives 3, CountDropType(B) gives 1, and a type that is not in the round gives 0. GetDropRare(5) gives whatever drop_5Rare holds, while GetDropType(0) and GetDropType(6) both throw.

What exists stays put. The ten drop fields keep their names and types, cost is untouched, and GetUniqueKey still joins missionId, a dot and roundNo, so a round with missionId "A" and roundNo 2 is still keyed as "A.2". Callers can move to numbered access when it suits them, and none is forced to. The one upkeep cost is that a sixth slot would need the constant and both switches extended, so I say that in the comment beside the fields. The file header also gets a short mention of numbered access.

A test should give all five slots distinguishable values where the enums allow it, then check that each number from 1 to GetDropSlotNum() returns its own field for both type and rarity, since a crossed pair is the most likely slip. It should also pin the exception for 0 and 6 on both methods, and the count for a type that repeats, one that appears once and one that is absent.

@@ -2,7 +2,8 @@
  * Loads round master data, where each round belongs to a mission and category and lists up to five
  * drop slots. A full load replaces every round. A patch load first removes all rounds of one
  * category, named by the payload's version_fid, and then adds that category's rounds back. Rounds
- * are keyed by mission id and round number.
+ * are keyed by mission id and round number. The drop slots of a round can also be read by slot
+ * number, counted from 1.
  */
 using System;
 using UnityEngine;
@@ -73,6 +74,7 @@
 	
 	/// <summary>
 	/// 各場所の各ラウンドのデータ。
+	/// ドロップ枠は1から始まる番号でも参照できる。
 	/// </summary>
 	[Serializable]
 	public class MstRound : ISKLEntry
@@ -87,6 +89,10 @@
 
 		/// <summary>ラウンドの戦闘開始前コマンドコスト</summary>
 		public UInt32 cost;
+
+		// Slots are numbered from 1. When a slot is added, extend this count and the switches in
+		// GetDropType and GetDropRare as well.
+		private const int DropSlotNum = 5;
 
 		public eItemType drop_1Type;
 		public eRoundDropRank drop_1Rare;
@@ -105,6 +111,46 @@
 
 		#region Utl
 		/// <summary>
+		/// ドロップ枠の数。
+		/// </summary>
+		public static int GetDropSlotNum()
+		{
+			return DropSlotNum;
+		}
+
+		/// <summary>
+		/// 指定した枠のドロップの種類。枠番号は1から。
+		/// </summary>
+		public eItemType GetDropType(int slot)
+		{
+			switch(slot)
+			{
+				case 1: return drop_1Type;
+				case 2: return drop_2Type;
+				case 3: return drop_3Type;
+				case 4: return drop_4Type;
+				case 5: return drop_5Type;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// 指定した枠のドロップのレア度。枠番号は1から。
+		/// </summary>
+		public eRoundDropRank GetDropRare(int slot)
+		{
+			switch(slot)
+			{
+				case 1: return drop_1Rare;
+				case 2: return drop_2Rare;
+				case 3: return drop_3Rare;
+				case 4: return drop_4Rare;
+				case 5: return drop_5Rare;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
 		/// キーの作成。
 		/// </summary>
 		public string GetUniqueKey()
@@ -112,6 +158,19 @@
 			// For example, missionId "A" and roundNo 2 give "A.2".
 			return missionId + "." + roundNo;
 		}
+
+		/// <summary>
+		/// 指定した種類が入っているドロップ枠の数。
+		/// </summary>
+		public int CountDropType(eItemType type)
+		{
+			int count = 0;
+			for(int slot = 1; slot <= DropSlotNum; slot++)
+			{
+				if(GetDropType(slot) == type)	count++;
+			}
+			return count;
+		}
 		#endregion
 	}
 }
